A pointer can memorize its state, but nothing can bring it back: the memento is good only for comparison. Callers who want to undo a change must copy the index, shape, label and description by hand. Loading from a package has the same gap. If it fails midway, the pointer keeps some new values beside old ones.

Let a pointer return to a memorized state, as often as wanted, while its data lookup and move hooks stay attached. A failed load should leave the pointer's values as they were and still report the same error. Successful loads must behave as today.

The class follows the memento pattern only halfway. Memorize returns a Memento built from the pointer, and the constructor copies dataIndex, shape, label and a memento of the description. The fields are private and nothing hands them back, so a caller who holds one has a snapshot that can be hashed, and probably compared, but never applied. That is odd for a type of that name, and it pushes any undo onto callers.

Unpack shows why this matters inside the class too. It reads the index and assigns dataIndex at once, then reads the shape name and passes it to PointerShape.FromShapeName, then the label, and finally asks the description to unpack itself. Each value is written to the live pointer before the next one is read. An exception from any later step leaves the earlier assignments in place.

Take a pointer with index 12, a filled circle and the label "A", and a package carrying index 40, the shape name "Blob" and the label "B". Under the present lines dataIndex becomes 40, and then FromShapeName probably rejects "Blob" with an exception. The caller gets the error and a pointer at 40 that is still labelled "A", which is neither the old state nor the packaged one. With the new lines the same exception arrives, but the index is 12 again and the shape and label are what they were.

The direct use is simpler. A pointer at index 5 labelled "A" is memorized, then set to index 9 and label "B". Today the memento knows about 5 and "A" but offers no way to get them back. With Restore the pointer returns to 5 and "A", and the same memento can be applied again after further changes.

The description is the one part that needs thought. The memento holds a PointDescription.Memento, and I have no ground to assume that this type can be turned back into a description. PointDescription does have Clone, which this class already relies on. So the memento keeps a second member, descriptionState, holding a clone taken at the same moment as the description's own memento.

I keep the existing description memento rather than replacing it with the clone. The hash code is computed from it, and comparison probably rests on it as well. Whether PointDescription itself defines value equality is not something I want to depend on. Keeping both costs one extra small object per memento and leaves the meaning of the hash untouched.

Applying the state belongs inside the nested class. An outer class in C# cannot read the private fields of a nested one, while the nested class can reach the private fields of the outer one. An internal RestoreTo on Memento that writes to the target therefore keeps the snapshot opaque to callers, with no getters added. The public entry point is Restore on the pointer, next to Memorize, where a reader would look for it.

RestoreTo clones the stored description again instead of handing over its own copy. If it handed over the copy, a later change to the pointer's description could alter the snapshot, and a second restore would bring back the altered text. It also makes that clone before assigning anything, so a failure while cloning cannot itself leave a half-restored pointer.

The lookup and index setting delegates are deliberately outside the snapshot. They connect a pointer to whatever owns it; they are not values a user edits. The graph pointer setup attaches both to the pointers it creates, and a restore that swapped them could point a pointer back at a stale owner. The memento does not capture them today either, so leaving them alone is consistent, and I say so in the comments on both Memento and Restore.

For Unpack I considered reading everything into locals and assigning at the end. That works for the index, shape and label, but the description unpacks itself in place. To make it fit I would have to unpack a clone and swap it in, which would replace the description object on every successful load. Anyone holding the current description object would then silently lose touch with it, and that is a change to the normal path that I do not want.

Memorizing at the start and restoring in a catch block avoids this. On success the description is still unpacked in place, the assignments come in the same order, and a parameter that is absent still leaves its value alone. On failure the pointer goes back and a bare throw passes on the same exception, so whatever callers catch today they still catch. The null check on the package stays ahead of all this, since nothing has changed by that point.

There is one consequence to accept. After a restore, including the one that follows a failed load, the pointer owns a fresh description object, so a reference to the previous object no longer follows the pointer. In the failure case that old object may itself be half loaded, so replacing it is the safer choice. The comment on RestoreTo says that the target gets its own copy.

Restore checks for a null memento and throws ArgumentNullException directly, so the mistake is reported under the right parameter name. I do not check that the memento came from the same pointer. It holds only values and a cloned description, so applying it to another pointer is harmless. In Unpack the cost is one memorize per call, which should be negligible beside reading the parameters.

Tests should pin the round trip first: memorize, change all four values, restore, and expect a new memento to equal the first one, which also confirms that cloning and memorizing a description agree. A second restore after changing the description should give the same result. For loading, a package with a good index and a bad shape name should raise its exception and leave index, shape, label and description unchanged, while a good package should still fill them all. A last case should check that a lookup method set before a restore is still the one called afterwards.

@@ -18,6 +18,11 @@
 		/// <summary>
 		/// The memento of the Pointer.
 		/// </summary>
+		/// <remarks>
+		/// It keeps the index, the shape, the label and the description.
+		/// The data looking up method and the index setting method are not part of it,
+		/// because they connect the pointer to its owner.
+		/// </remarks>
 		public class Memento
 		{
 			#region Private Fields
@@ -25,6 +30,7 @@
 			private PointerShape shape;
 			private string label;
 			private PointDescription.Memento description;
+			private PointDescription descriptionState;
 			#endregion
 
 			#region constructor and Memorize
@@ -38,6 +44,7 @@
 				this.shape = target.shape;
 				this.label = target.label;
 				this.description = target.description.Memorize();
+				this.descriptionState = (PointDescription)target.description.Clone();
 			}
 			#endregion
 
@@ -77,6 +84,27 @@
 				return this.dataIndex.GetHashCode() ^ this.shape.GetHashCode() ^ this.label.GetHashCode() ^ this.description.GetHashCode();
 			}
 			#endregion
+
+			#region Restoring
+			/// <summary>
+			/// Writes the memorized state to the specified pointer.
+			/// </summary>
+			/// <remarks>
+			/// The target gets its own copy of the description,
+			/// so that later changes of the target do not reach this memento.
+			/// </remarks>
+			/// <param name="target">The target.</param>
+			internal void RestoreTo(Pointer target)
+			{
+				// Copy first: nothing is assigned if this fails.
+				PointDescription restored = (PointDescription)this.descriptionState.Clone();
+
+				target.dataIndex = this.dataIndex;
+				target.shape = this.shape;
+				target.label = this.label;
+				target.description = restored;
+			}
+			#endregion
 		}
 		#endregion
 
@@ -141,6 +169,26 @@
 		{
 			return new Memento(this);
 		}
+
+		/// <summary>
+		/// Brings this instance back to a memorized state.
+		/// </summary>
+		/// <remarks>
+		/// The data looking up method and the index setting method stay as they are.
+		/// The memento is not changed and can be used again.
+		/// </remarks>
+		/// <param name="memento">The memento to go back to.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="memento"/> is an <see langword="null"/> reference.
+		/// </exception>
+		public void Restore(Memento memento)
+		{
+			if (memento == null)
+			{
+				throw new ArgumentNullException("memento");
+			}
+			memento.RestoreTo(this);
+		}
 		#endregion
 
 		#region Public Methods
@@ -295,6 +343,11 @@
 		/// <summary>
 		/// Gets this instance's current from an package.
 		/// </summary>
+		/// <remarks>
+		/// A parameter that is missing in the package leaves its value unchanged.
+		/// If reading fails, this instance goes back to the state it had before the call
+		/// and the exception is passed on.
+		/// </remarks>
 		/// <param name="package">The package.</param>
 		/// <param name="traits">The traits.</param>
 		/// <param name="index">The index.</param>
@@ -304,31 +357,41 @@
 		public void Unpack(IParameterPack package, AnalysisSuiteTransportTraits.IPointPointer traits, int index)
 		{
 			Throw.ForNull(package);
-			Parameter index_ = package.Parameters[traits.Index, index];
-			if (index_ != null)
-			{
-				double i = -1.0;
-				index_.GetValue(ref i);
-				this.dataIndex = i;
-			}
-
-			Parameter shape = package.Parameters[traits.Shape, index];
-			if (shape != null)
-			{
-				string s = string.Empty;
-				shape.GetValue(ref s);
-				this.shape = PointerShape.FromShapeName(s);
-			}
-
-			Parameter label = package.Parameters[traits.Label, index];
-			if (label != null)
-			{
-				string l = string.Empty;
-				label.GetValue(ref l);
-				this.label = l;
-			}
-
-			this.description.Unpack(package, traits.Description, index);
+			Memento before = this.Memorize();
+			try
+			{
+				Parameter index_ = package.Parameters[traits.Index, index];
+				if (index_ != null)
+				{
+					double i = -1.0;
+					index_.GetValue(ref i);
+					this.dataIndex = i;
+				}
+
+				Parameter shape = package.Parameters[traits.Shape, index];
+				if (shape != null)
+				{
+					string s = string.Empty;
+					shape.GetValue(ref s);
+					this.shape = PointerShape.FromShapeName(s);
+				}
+
+				Parameter label = package.Parameters[traits.Label, index];
+				if (label != null)
+				{
+					string l = string.Empty;
+					label.GetValue(ref l);
+					this.label = l;
+				}
+
+				this.description.Unpack(package, traits.Description, index);
+			}
+			catch
+			{
+				// Do not leave a mixture of old and new values behind.
+				this.Restore(before);
+				throw;
+			}
 		}
 
 		private static void Fallback(Pointer pointer, out IQualifiedDouble x, out IQualifiedDouble y)
